The order export for a distributor only comes out as an .xls file. It is written through the Jet 4.0 OLE DB provider into a temporary file on the server, one file per employee. That provider is not always available on the web server, and the workbook format is awkward for anyone who wants to load the orders into another tool. We need a second download of the same orders as a CSV file. It must honour the posted filter and hold the same rows in the same order: the distributor header, the column headings, one line per order and the totals line. The existing Excel download must behave exactly as it does today.

Today ExprotExcel does everything in one method. It fetches the unpaged order list with the posted model as the filter and replaces model.Distributors with a fresh lookup. It deletes and recreates a per-employee .xls file under the Temp folder and opens a Jet connection to it. It creates Sheet1 with six varchar columns and then pushes four kinds of row through one parameterised insert: the distributor header row, the headings row, one row per order and the totals row. The content of those rows is decided inline, each time as six OleDbParameter objects added in @1 to @6 order.

The only way to get the orders out of this controller is therefore through Jet and a file on disk. The rows themselves have nothing to do with Jet. They are just six values per line. A CSV download is the natural second format, and it needs exactly those rows. If I write the CSV action by copying the parameter blocks, the two formats will drift the first time someone adds a column or changes a label.

So I pull the row content out into a private helper, BuildExportRows, that takes the posted model and returns a List of object arrays, six values each. It does the two service calls that ExprotExcel does today, in the same order. First comes the overload of GetOrdersByDistributorsCode without a page index, filtered by the posted model. Then model.Distributors is replaced by GetDistributorsByCode. After that it builds the header row, the headings row, one row per order and the totals row. The existing comment about the result being walked once for the data rows and twice more for the totals moves with the code, since it is still true there.

I keep the values as object rather than string on purpose. In the Excel path, order.CreateDate is passed to OleDbParameter as it is, and Jet converts it for the varchar column. If the helper turned it into a string first, the text in the .xls could change, and the task says the Excel download must not change. With object[] rows, ExprotExcel hands each cell to new OleDbParameter("@" + (i + 1), row[i]), which is the same (string, object) constructor the literal strings and values were already reaching. The values Jet sees are identical.

ExprotExcel then shrinks to its real job. It calls the helper, computes the path from the employee id, deletes any old file, creates Sheet1 and sets the insert text. Then it loops over the rows. For each row it clears the parameters, adds them by position and executes. The first row used to be added without a preceding Parameters.Clear, but clearing an empty collection does nothing, so every row can go through the same loop. I keep the comment about OLE DB binding by position, because the loop still relies on it: the index i gives @1 for cell 0, @2 for cell 1, and so on.

One small difference in timing is worth stating honestly. The totals are now computed before the connection opens rather than after the last order row is inserted. Rmb.ToCurrency and Sum have no side effects on the workbook, so the file ends up the same. The only change is that if building a row throws, the exception now comes before anything is written to disk, instead of leaving a half-filled workbook behind. That is harmless, if anything better, and ExceptionFilterEx handles the exception either way.

The new action, ExportCsv, takes the same DistributorsOrdersQModel so that the view can post the same form fields to it as to the Excel download. It calls BuildExportRows and joins each row with commas into a StringBuilder, one AppendLine per row. It returns the bytes with the text/csv content type under the name EmployeeId plus ".csv". The name follows the Excel download's convention so users get a familiar file name.

I considered reusing the Temp folder and writing the CSV to disk as well, but there is no reason to. Nothing here needs a file on disk. The Excel path only uses one because Jet works on files. Building the CSV in memory and returning File(bytes, ...) avoids a second per-employee file and any clash between two exports by the same user.

Encoding matters because the labels and the header row are Chinese, for example "商户号：" and "合计：". Plain UTF-8 without a byte order mark is often read by Excel as the local ANSI code page, and the text becomes garbled. So I use a UTF8Encoding with the preamble enabled. I prepend GetPreamble to the encoded text and send that. Other tools handle the BOM fine.

Each cell goes through a small ToCsvField helper. It turns the value into text with System.Convert.ToString, which gives an empty string for null. If the text contains a comma, a double quote, a carriage return or a line feed, it wraps the text in double quotes and doubles any inner quotes. For example, a product name A,B currently lands in column c2 of the .xls unchanged. Written plainly into a CSV it would split into two columns, but with quoting the line carries "A,B" as one field. A product name with no special characters, say ABC, passes through as ABC. The output of Rmb.ToCurrency is treated the same way: if its text happens to contain a comma it gets quoted, otherwise it is written as it is.

The file has no using for System, so I write System.Convert in full, as the file already does with System.IO. StringBuilder and UTF8Encoding need System.Text, so that import goes in. Linq is already imported and covers Select, Concat and ToArray. I give the new action the same ExceptionFilterEx attribute as its neighbours. I also extend the header comment so it mentions the CSV download and the shared rows, since it currently describes the Excel file as the only export.

Edge cases follow from the helper. An empty order list produces the header row, the headings row and a totals row whose sums are 0 in both formats, just as before. A null VtOrdersDetailModel or OrderStateText on an order would throw inside the helper exactly where the old loop would have thrown. A null cell value gives an empty CSV field and the same null parameter in Jet as today. A missing Distributors in the posted model fails at the same first service call in both actions, as it does now in ExprotExcel.

Outside this file, the view that offers the Excel button probably still needs a matching link or button that posts the filter form to ExportCsv. Until that exists, the download is reachable only by its URL. No caller depends on ExprotExcel's internals, and its signature, route and download name stay as they are.

A test should pin down several things. For a distributor with two orders whose TotalAccounts are 100 and 50, both downloads must contain five rows: header, headings, two order rows and a totals row whose fifth cell is ToCurrency(150). Both must show the same values in the same order. The CSV must start with the UTF-8 byte order mark, and a field such as A,B or a value with an embedded quote must round-trip through a CSV reader as a single field. An export with an OrderState filter must also match the row count of the filtered list page.

@@ -5,11 +5,13 @@
  * turns the distributor's area, province, city and creator codes into names. OrdersListPaging and
  * QueryOrders re-run the order query with the posted model as the filter and render the
  * "OrderList" view. ExprotExcel writes every matching order into a per-employee .xls file through
- * the Jet OLE DB provider and streams that file back.
+ * the Jet OLE DB provider and streams that file back. ExportCsv returns the same rows as a UTF-8
+ * CSV download built in memory; both downloads take their rows from BuildExportRows.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
+using System.Text;
 using System.Web.Mvc;
 using BELTETRA.Biz.Vacation;
 using BELTETRA.Core.Tools;
@@ -129,12 +131,28 @@
         }
 
         [ExceptionFilterEx]
+        public FileResult ExportCsv(DistributorsOrdersQModel model)
+        {
+            // Same rows as ExprotExcel, joined with commas; no temp file is needed.
+            var rows = BuildExportRows(model);
+
+            var builder = new StringBuilder();
+            foreach (var row in rows)
+            {
+                builder.AppendLine(string.Join(",", row.Select(v => ToCsvField(v)).ToArray()));
+            }
+
+            // The byte order mark lets Excel read the Chinese labels as UTF-8.
+            var encoding = new UTF8Encoding(true);
+            var bytes = encoding.GetPreamble().Concat(encoding.GetBytes(builder.ToString())).ToArray();
+
+            return File(bytes, "text/csv", GlobalContext.Current.UserInfo.EmployeeId + ".csv");
+        }
+
+        [ExceptionFilterEx]
         public FileStreamResult ExprotExcel(DistributorsOrdersQModel model)
         {
-            // This overload takes no page index; its result is walked once for the data rows and
-            // twice more for the totals row.
-            var orderList = _service.GetOrdersByDistributorsCode(model.Distributors.DistributorsCode, model);
-            model.Distributors = _service.GetDistributorsByCode(model.Distributors.DistributorsCode);
+            var rows = BuildExportRows(model);
 
             //文件
             var path = Server.MapPath("~/Views/DistributorsOrders/Temp/") +
@@ -163,59 +181,18 @@
                 cmd.ExecuteNonQuery();
 
                 // One insert command is reused for every row. OLE DB binds parameters by position,
-                // not by name, so each row must add them in @1 to @6 order.
+                // not by name, so each row adds its six cells in @1 to @6 order.
                 sql = @"insert into Sheet1(c1,c2,c3,c4,c5,c6) values(@1,@2,@3,@4,@5,@6)";
                 cmd.CommandText = sql;
 
-                // First row: three label/value pairs for the distributor's code, organisation name
-                // and person in charge.
-                cmd.Parameters.Add(new OleDbParameter("@1", "商户号："));
-                cmd.Parameters.Add(new OleDbParameter("@2", model.Distributors.DistributorsCode));
-                cmd.Parameters.Add(new OleDbParameter("@3", "客户名称："));
-                cmd.Parameters.Add(new OleDbParameter("@4", model.Distributors.OrganName));
-                cmd.Parameters.Add(new OleDbParameter("@5", "负责人姓名："));
-                cmd.Parameters.Add(new OleDbParameter("@6", model.Distributors.ChargerName));
-
-                cmd.ExecuteNonQuery();
-
-                cmd.Parameters.Clear();
-                // Second row: the column headings for the order rows that follow.
-                cmd.Parameters.Add(new OleDbParameter("@1", "订单编号"));
-                cmd.Parameters.Add(new OleDbParameter("@2", "产品名称"));
-                cmd.Parameters.Add(new OleDbParameter("@3", "预定日期"));
-                cmd.Parameters.Add(new OleDbParameter("@4", "订单状态"));
-                cmd.Parameters.Add(new OleDbParameter("@5", "总应收"));
-                cmd.Parameters.Add(new OleDbParameter("@6", "总实收"));
-
-                cmd.ExecuteNonQuery();
-
-                foreach (var order in orderList)
+                foreach (var row in rows)
                 {
                     cmd.Parameters.Clear();
-                    // One row per order: code, product name, creation date, state text, and the
-                    // two totals formatted with Rmb.ToCurrency.
-                    cmd.Parameters.Add(new OleDbParameter("@1", order.OrdersCode));
-                    cmd.Parameters.Add(new OleDbParameter("@2", order.VtOrdersDetailModel.ProductName));
-                    cmd.Parameters.Add(new OleDbParameter("@3", order.CreateDate));
-                    cmd.Parameters.Add(new OleDbParameter("@4", order.OrderStateText.Value));
-                    cmd.Parameters.Add(new OleDbParameter("@5", Rmb.ToCurrency(order.TotalAccounts)));
-                    cmd.Parameters.Add(new OleDbParameter("@6", Rmb.ToCurrency(order.TotalPaid)));
+                    for (var i = 0; i < row.Length; i++)
+                        cmd.Parameters.Add(new OleDbParameter("@" + (i + 1), row[i]));
 
                     cmd.ExecuteNonQuery();
                 }
-
-                cmd.Parameters.Clear();
-                // Totals row: a label, three empty cells and the sums over the whole list. For
-                // orders with TotalAccounts 100 and 50, cell c5 gets ToCurrency(150); an empty
-                // list sums to 0.
-                cmd.Parameters.Add(new OleDbParameter("@1", "合计："));
-                cmd.Parameters.Add(new OleDbParameter("@2", ""));
-                cmd.Parameters.Add(new OleDbParameter("@3", ""));
-                cmd.Parameters.Add(new OleDbParameter("@4", ""));
-                cmd.Parameters.Add(new OleDbParameter("@5", Rmb.ToCurrency(orderList.Sum(a => a.TotalAccounts))));
-                cmd.Parameters.Add(new OleDbParameter("@6", Rmb.ToCurrency(orderList.Sum(a => a.TotalPaid))));
-
-                cmd.ExecuteNonQuery();
 
                 con.Close();
             }
@@ -224,5 +201,70 @@
             // download name matches the file name on disk.
             return File(new System.IO.FileStream(path, System.IO.FileMode.Open), "application/ms-excel", GlobalContext.Current.UserInfo.EmployeeId + ".xls");
         }
+
+        /// <summary>
+        /// Builds the six-cell rows shared by the Excel and CSV downloads. Also replaces
+        /// model.Distributors with a fresh lookup, as the other actions do.
+        /// </summary>
+        private List<object[]> BuildExportRows(DistributorsOrdersQModel model)
+        {
+            // This overload takes no page index; its result is walked once for the data rows and
+            // twice more for the totals row.
+            var orderList = _service.GetOrdersByDistributorsCode(model.Distributors.DistributorsCode, model);
+            model.Distributors = _service.GetDistributorsByCode(model.Distributors.DistributorsCode);
+
+            var rows = new List<object[]>
+            {
+                // First row: three label/value pairs for the distributor's code, organisation name
+                // and person in charge.
+                new object[]
+                {
+                    "商户号：", model.Distributors.DistributorsCode,
+                    "客户名称：", model.Distributors.OrganName,
+                    "负责人姓名：", model.Distributors.ChargerName
+                },
+                // Second row: the column headings for the order rows that follow.
+                new object[] { "订单编号", "产品名称", "预定日期", "订单状态", "总应收", "总实收" }
+            };
+
+            foreach (var order in orderList)
+            {
+                // One row per order: code, product name, creation date, state text, and the
+                // two totals formatted with Rmb.ToCurrency.
+                rows.Add(new object[]
+                {
+                    order.OrdersCode,
+                    order.VtOrdersDetailModel.ProductName,
+                    order.CreateDate,
+                    order.OrderStateText.Value,
+                    Rmb.ToCurrency(order.TotalAccounts),
+                    Rmb.ToCurrency(order.TotalPaid)
+                });
+            }
+
+            // Totals row: a label, three empty cells and the sums over the whole list. For
+            // orders with TotalAccounts 100 and 50, cell 5 gets ToCurrency(150); an empty
+            // list sums to 0.
+            rows.Add(new object[]
+            {
+                "合计：", "", "", "",
+                Rmb.ToCurrency(orderList.Sum(a => a.TotalAccounts)),
+                Rmb.ToCurrency(orderList.Sum(a => a.TotalPaid))
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns one cell into CSV text, quoting it when it holds a comma, quote or line break.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            var text = System.Convert.ToString(value) ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
     }
 }
